PlayerGear and PlayerPlaces each build many unrelated things in one long body: markers, gun, weapons, flasks and parry in one; ledge, swing, thorns, elder, chests, lookout and Sentinel in the other. The same settings are also spelled out more than once, such as the interact zoom's timings and the trigger shapes, so retuning one means finding every copy.

Each thing the player carries or meets should be readable and changeable by itself, with shared settings stated once. The scenes must come out exactly as today: same objects, names, values and creation order, and the same calls for callers.

PlayerGear takes a PlayerController and the prefabs transform and then does four separate jobs in one body. It sets the jump cone and the two markers, arms the gun and adds two weapons, fills the flask feedbacks, and adds the parry. The only thing these jobs share is the player object, yet the locals of each stay in scope for all the others. Someone who wants to retune the parry has to read past the weapons to find where it begins.

PlayerPlaces has the same shape and is worse to follow, because its locals reach across sections. The lookout's zoom controller is created in one section, and its zoomInto is only assigned on the last line, after the whole Sentinel has been built. That dependency is real, since the lookout looks at the Sentinel, but near the lookout only a comment says so. The comments above each section already act as headings for methods that do not exist yet.

The second half of the problem is repetition. The lookout and the chest both set zoomStyle to Interact, timeAfterZoom to 0.5 and timeAfterExecutingFunction to 1. These are one decision about how an interact zoom feels, written down twice. If someone lengthens the hold on chests and forgets the lookout, the two drift apart without any error.

The trigger shapes repeat in the same way. The bullet and the Sentinel each add a CircleCollider2D, set its radius, and then fetch the same component again just to mark it as a trigger. The thorns and InteractSpot each build a box whose offset is half its height, so that it stands on its surface, but that relation is only implied by pairs of literals. Change a height without its offset and the box sinks into the floor or floats above it.

I therefore give each piece its own private method and keep the two public methods as short lists of what gets built. PlayerGear becomes four calls. PlayerPlaces becomes the ledge, swing, thorns, elder, two chests, lookout and Sentinel in the order they are built today. The comments move up to become summaries, which is how the code around them documents its methods.

I consider turning the room into a table of entries walked by a loop, and decide against it. The places have too little in common: one needs a PlatformCollider with a landing normal, another a kinematic body, another a dialogue. A table would need a callback per row, which is a method per place with extra ceremony. Plain methods fit code that already leans on small builders such as Spot, Surface and Child.

Creation order is the thing I have to guard most carefully. Adding a component can run its start-up code at once, and the order of children under the room may matter to whatever walks them, so I keep the sequence exactly as it is. In the lookout, the zoom controller still gets its settings before ZoomInteractable is added. The target is still assigned only after the Sentinel exists, because PlaceLookout returns the controller and PlaceSentinel returns the transform that goes into it.

The weapons keep their order too. Today the initializer makes the character first and the secondary projectile second. GiveWeapon receives both as arguments, and C# evaluates arguments from left to right, so the character still comes before the bullet. For the first weapon the result is the same entry: character Dreams with PU_Stone_Dreams, a DreamShot of damage 3 and speed 20, and a cost of 2. The second stays Intention, with damage 2, speed 25 and a cost of 3. I pass the shot as a finished Projectile instead of deriving its name from the weapon, because Dreams pairs with DreamShot and not DreamsShot, so a derived name would rename an object.

For the boxes I take a width and a height and compute the offset. InteractSpot today writes size (2, 2) and offset (0, 1); StandingTrigger(go, 2f, 2f) gives size (2, 2) and offset (0, 2 times 0.5), which is again (0, 1). The thorns today write size (2, 0.6) and offset (0, 0.3); with a height of 0.6 the helper gives 0.6 times 0.5. Halving a float only lowers its exponent, so that is exactly the value 0.3f holds, and no comparison of the offset can notice the switch.

For the circles, RoundTrigger holds on to the collider it adds instead of looking it up again. The bullet passes 0.2 and the Sentinel 0.6, and both end up with one CircleCollider2D marked as a trigger, as now. Fetching the component back finds the same one today, so this is a matter of clarity and not a bug being fixed.

ZoomOnInteract sets the three shared zoom values and returns the controller without a target, because the target is where its two users differ. The chest points it at its own transform immediately, and the lookout gets the Sentinel later. Making the target a parameter would force either a null for the lookout or building the Sentinel first, and the second would change the order of objects in the room. The flask feedbacks get a similar small builder, since the two entries differ only in their type and trigger name; each still gets its own effects helper and its own SoundEffect.

I leave some likenesses alone. The elder and the Sentinel both get a nameID starting with Character., but only the Sentinel gets an infoID as well, so a shared builder would either hand the elder a new text ID or need a switch to avoid it. The two greeting lines are already as plain as they can be. The parry's settings and its animator controller stay word for word and only gain a heading of their own.

Callers should notice nothing. The game scene calls PlayerGear with the player and the prefabs, and the room code calls PlayerPlaces with the room and InteractSpot with a parent, name, position and angle; all three signatures stay put. InteractSpot still returns the object with its trigger attached. The new methods are private, and for most of them I choose names starting with Give and Place so they are unlikely to clash with other members of the class, though a build still has to confirm that.

A test should pin the built result and not the way it is divided. After PlayerPlaces, the children added to the room should be Ledge, Swing, Thorns, Elder, ShieldChest, StoneChest, Lookout and Sentinel in that order, with the lookout's zoomInto being the Sentinel's transform and each chest's being its own. The thorns' box should have offset (0, 0.3) and an interact spot's (0, 1). The lookout and the chests should agree on 0.5 and 1 for their zoom times. After PlayerGear, the weapons added should be Dreams and then Intention with costs 2 and 3, and the flask feedbacks should be health and then mana.

@@ -23,6 +23,15 @@
     /// </summary>
     public static void PlayerGear(PlayerController player, Transform prefabs)
     {
+        GiveJumpAids(player);
+        GiveArms(player, prefabs);
+        GiveFlaskFeedbacks(player.gameObject);
+        GiveTimedParry(player.gameObject);
+    }
+
+    /// <summary>The jump cone both input modes apply, and the markers of the landing place and of the aim.</summary>
+    static void GiveJumpAids(PlayerController player)
+    {
         GameObject go = player.gameObject;
         Jumper jumper = go.GetComponent<Jumper>();
         var cone = new PlayerController.SearchConeData { whenNoAimData = jumper.whenNoTarget, whenHasAimData = jumper.whenHasTarget };
@@ -31,31 +40,50 @@
         JumperFeedback marks = go.AddComponent<JumperFeedback>();
         marks.jumpPlaceFeedback = Child(go.transform, "LandingMarker").transform;
         marks.aimPositionFeedback = Child(go.transform, "AimMarker").transform;
-
+    }
+
+    /// <summary>The gun's bullet, rate and recoil, and the weapons of the stones of dreams and intention.</summary>
+    static void GiveArms(PlayerController player, Transform prefabs)
+    {
         AmmoGun gun = player.Gun;
         gun.projectile = Bullet(prefabs, "Bullet", 1, 15f);
         gun.timeBetweenShots = 0.25f;
         gun.recoilForce = 4f;
+        GiveWeapon(player, WeaponCharacter("Dreams", StoryEvent.PU_Stone_Dreams), Bullet(prefabs, "DreamShot", 3, 20f), 2f);
+        GiveWeapon(player, WeaponCharacter("Intention", StoryEvent.PU_Stone_Intention), Bullet(prefabs, "IntentionShot", 2, 25f), 3f);
+    }
+
+    /// <summary>Adds a weapon to the player's set: its character, its secondary shot and the ammo that shot costs.</summary>
+    static void GiveWeapon(PlayerController player, DialogueCharacter character, Projectile secondaryShot, float shotCost)
+    {
         player.Weapons.availableWeaponSet.weapons.Add(new PlayerWeapons.Weapon
         {
-            character = WeaponCharacter("Dreams", StoryEvent.PU_Stone_Dreams),
-            secondaryProjectile = Bullet(prefabs, "DreamShot", 3, 20f),
-            secondaryShotCost = 2f
+            character = character,
+            secondaryProjectile = secondaryShot,
+            secondaryShotCost = shotCost
         });
-        player.Weapons.availableWeaponSet.weapons.Add(new PlayerWeapons.Weapon
-        {
-            character = WeaponCharacter("Intention", StoryEvent.PU_Stone_Intention),
-            secondaryProjectile = Bullet(prefabs, "IntentionShot", 2, 25f),
-            secondaryShotCost = 3f
-        });
-
+    }
+
+    /// <summary>The feedbacks of taking a health flask and a mana flask.</summary>
+    static void GiveFlaskFeedbacks(GameObject go)
+    {
         FlaskController flask = go.GetComponent<FlaskController>();
         flask.feedbacksOfFlasks = new[]
         {
-            new FlaskController.FlaskFeedback { type = FlaskController.FlaskType.HealthFlask, animationTrigger = "TakePotionHealth", vfxs = NoEffects(), sfx = new SoundEffect() },
-            new FlaskController.FlaskFeedback { type = FlaskController.FlaskType.ManaFlask, animationTrigger = "TakePotionMana", vfxs = NoEffects(), sfx = new SoundEffect() },
+            TakingFlask(FlaskController.FlaskType.HealthFlask, "TakePotionHealth"),
+            TakingFlask(FlaskController.FlaskType.ManaFlask, "TakePotionMana"),
         };
-
+    }
+
+    /// <summary>A flask's feedback: the animation it triggers, with no effects and an empty sound.</summary>
+    static FlaskController.FlaskFeedback TakingFlask(FlaskController.FlaskType type, string animationTrigger)
+    {
+        return new FlaskController.FlaskFeedback { type = type, animationTrigger = animationTrigger, vfxs = NoEffects(), sfx = new SoundEffect() };
+    }
+
+    /// <summary>The timed parry: its time windows and its own feedback animator on a child of the player.</summary>
+    static void GiveTimedParry(GameObject go)
+    {
         ParryController parry = go.AddComponent<ParryController>();
         parry.timeToParry = 0.1f;
         parry.timeToButtonParry = 0.1f;
@@ -95,8 +123,7 @@
         Rigidbody2D body = go.AddComponent<Rigidbody2D>();
         body.bodyType = RigidbodyType2D.Kinematic;
         body.gravityScale = 0f;
-        go.AddComponent<CircleCollider2D>().radius = 0.2f;
-        go.GetComponent<CircleCollider2D>().isTrigger = true;
+        RoundTrigger(go, 0.2f);
         HealthChanger changer = go.AddComponent<HealthChanger>();
         changer.effectAmount = damage;
         changer.affectAlly = false;
@@ -256,29 +283,48 @@
     /// <summary>What the player meets in Room1 (see the class summary for the layout).</summary>
     public static void PlayerPlaces(Transform room)
     {
-        // A ledge whose PlatformCollider takes landings on its top only: aimed at from below it gives no target.
+        PlaceLedge(room);
+        PlaceSwing(room);
+        PlaceThorns(room);
+        PlaceElder(room);
+        Chest(room, "ShieldChest", new Vector2(6f, 0f), 0f, StoryEvent.PU_Shield, "Powerup.Shield");
+        Chest(room, "StoneChest", new Vector2(6f, Height), 180f, StoryEvent.PU_Stone_Dreams, "Powerup.Dreams");
+        // The lookout looks at the Sentinel, which is built after it.
+        DramaticZoomController lookoutZoom = PlaceLookout(room);
+        lookoutZoom.zoomInto = PlaceSentinel(room);
+    }
+
+    /// <summary>A ledge whose PlatformCollider takes landings on its top only: aimed at from below it gives no target.</summary>
+    static void PlaceLedge(Transform room)
+    {
         Platform ledge = Surface(room, "Ledge", new Vector2(-HalfWidth + 1.5f, 5f), new Vector2(3f, 1f));
         PlatformCollider top = ledge.gameObject.AddComponent<PlatformCollider>();
         top.landingNormal = Vector2.up;
         top.maxAngle = 45f;
-
-        // A reactive platform: its body feels the take-off and landing pushes of the jumps.
+    }
+
+    /// <summary>A reactive platform: its body feels the take-off and landing pushes of the jumps.</summary>
+    static void PlaceSwing(Transform room)
+    {
         Platform swing = Surface(room, "Swing", new Vector2(HalfWidth - 1.5f, 5f), new Vector2(3f, 1f));
         Rigidbody2D body = swing.gameObject.AddComponent<Rigidbody2D>();
         body.bodyType = RigidbodyType2D.Kinematic;
         ReactivePlatformEvents reactive = swing.gameObject.AddComponent<ReactivePlatformEvents>();
         reactive.minimumForceToFeelAnything = 1f;
         swing.gameObject.AddComponent<PlatformEvents>();
-
-        // Thorns low on the left wall: a hit knocks the player off.
+    }
+
+    /// <summary>Thorns low on the left wall: a hit knocks the player off.</summary>
+    static void PlaceThorns(Transform room)
+    {
         GameObject thorns = Spot(room, "Thorns", new Vector2(-HalfWidth, 2f), -90f);
-        BoxCollider2D thornsBox = thorns.AddComponent<BoxCollider2D>();
-        thornsBox.isTrigger = true;
-        thornsBox.size = new Vector2(2f, 0.6f);
-        thornsBox.offset = new Vector2(0f, 0.3f);
+        StandingTrigger(thorns, 2f, 0.6f);
         thorns.AddComponent<HealthChanger>().effectAmount = 1;
-
-        // The elder: touching shows it is there, interacting plays its two lines.
+    }
+
+    /// <summary>The elder: touching shows it is there, interacting plays its two lines.</summary>
+    static void PlaceElder(Transform room)
+    {
         GameObject elder = InteractSpot(room, "Elder", new Vector2(-6f, 0f), 0f);
         DialogueController talk = elder.AddComponent<DialogueController>();
         DialogueCharacter elderCharacter = Character("Elder", StoryEvent.None);
@@ -288,23 +334,26 @@
         greeting.lines.Add(new DialogueLine { textID = "Dialogue.Greeting.2", character = elderCharacter, side = DialogueSide.LeftSide });
         talk.dialogues.Add(greeting);
         elder.AddComponent<DialogueInteractable>();
-
-        Chest(room, "ShieldChest", new Vector2(6f, 0f), 0f, StoryEvent.PU_Shield, "Powerup.Shield");
-        Chest(room, "StoneChest", new Vector2(6f, Height), 180f, StoryEvent.PU_Stone_Dreams, "Powerup.Dreams");
-
-        // A lookout on the ceiling: interacting zooms the camera onto the Sentinel for a moment.
+    }
+
+    /// <summary>
+    /// A lookout on the ceiling: interacting zooms the camera for a moment onto what the returned controller is
+    /// given to zoom into.
+    /// </summary>
+    static DramaticZoomController PlaceLookout(Transform room)
+    {
         GameObject lookout = InteractSpot(room, "Lookout", new Vector2(-6f, Height), 180f);
-        DramaticZoomController lookoutZoom = lookout.AddComponent<DramaticZoomController>();
-        lookoutZoom.zoomStyle = ScreenFXManager.DramaticZoomStyle.Interact;
-        lookoutZoom.timeAfterZoom = 0.5f;
-        lookoutZoom.timeAfterExecutingFunction = 1f;
+        DramaticZoomController zoom = ZoomOnInteract(lookout);
         lookout.AddComponent<ZoomInteractable>();
-
-        // The Sentinel: a boss whose name and bar show in the HUD; shot down, it drops money over the camp.
+        return zoom;
+    }
+
+    /// <summary>The Sentinel: a boss whose name and bar show in the HUD; shot down, it drops money over the camp.</summary>
+    static Transform PlaceSentinel(Transform room)
+    {
         GameObject sentinel = Child(room, "Sentinel", new Vector3(0f, 4f, 0f));
         sentinel.layer = EnemyLayer;
-        sentinel.AddComponent<CircleCollider2D>().radius = 0.6f;
-        sentinel.GetComponent<CircleCollider2D>().isTrigger = true;
+        RoundTrigger(sentinel, 0.6f);
         BossHealthContainer boss = sentinel.AddComponent<BossHealthContainer>();
         boss.initialMaxHealth = 4;
         boss.initialHealth = 4;
@@ -313,7 +362,7 @@
         boss.bossCharacter.nameID = "Character.Sentinel";
         boss.bossCharacter.infoID = "Character.Sentinel.Info";
         sentinel.AddComponent<MoneyDrop>().amount = 12;
-        lookoutZoom.zoomInto = sentinel.transform;
+        return sentinel.transform;
     }
 
     /// <summary>A spot on the interactable layer with a 2x2 trigger standing on its surface.</summary>
@@ -321,11 +370,35 @@
     {
         GameObject go = Spot(room, name, position, angle);
         go.layer = InteractableLayer;
-        BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector2(2f, 2f);
-        trigger.offset = new Vector2(0f, 1f);
+        StandingTrigger(go, 2f, 2f);
         return go;
+    }
+
+    /// <summary>A box trigger that stands on the object's surface: its bottom edge runs through the object's position.</summary>
+    static void StandingTrigger(GameObject go, float width, float height)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(width, height);
+        box.offset = new Vector2(0f, height * 0.5f);
+    }
+
+    /// <summary>A round trigger centred on the object.</summary>
+    static void RoundTrigger(GameObject go, float radius)
+    {
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = true;
+    }
+
+    /// <summary>The zoom that interacting with a chest or a lookout plays; the caller says what it zooms into.</summary>
+    static DramaticZoomController ZoomOnInteract(GameObject go)
+    {
+        DramaticZoomController zoom = go.AddComponent<DramaticZoomController>();
+        zoom.zoomStyle = ScreenFXManager.DramaticZoomStyle.Interact;
+        zoom.timeAfterZoom = 0.5f;
+        zoom.timeAfterExecutingFunction = 1f;
+        return zoom;
     }
 
     /// <summary>A chest that gives its powerup once, shown during a zoom, then says so in the HUD's small text.</summary>
@@ -339,11 +412,7 @@
         look.AddTransition("Closed", "Opened").When("On", AnimatorConditionMode.IfNot);
         look.AddTransition("Opened", "Closed").When("On", AnimatorConditionMode.If);
         go.AddComponent<Animator>().runtimeAnimatorController = look;
-        DramaticZoomController zoom = go.AddComponent<DramaticZoomController>();
-        zoom.zoomInto = go.transform;
-        zoom.zoomStyle = ScreenFXManager.DramaticZoomStyle.Interact;
-        zoom.timeAfterZoom = 0.5f;
-        zoom.timeAfterExecutingFunction = 1f;
+        ZoomOnInteract(go).zoomInto = go.transform;
         ZoomAndFunctionChest chest = go.AddComponent<ZoomAndFunctionChest>();
         chest.savingStoryEvent = powerup;
         Set(chest, "_uniqueSceneID", name);
